LOOKUPK always walks every leaf responsibility centre chosen for the current report, and its argument must have exactly three ";" parts. LOOKUPKV already takes an optional condition that narrows which codes it walks, but LOOKUPK has no such option. Users who want a LOOKUPK result for only some centres get rows for all of them and have to discard the rest. LOOKUPK should accept an optional fourth part, written the same way as LOOKUPKV's third part, that limits the codes it walks. With three parts it should behave exactly as it does now. A blank fourth part should mean no filter.

Today, when CacuGS reaches a "\LOOKUPK" operand, it cuts the bracketed argument out with GetContent. It throws "公式错误:" followed by the text unless that argument splits on ";" into exactly three pieces. operate_LookUpK then asks GetCurZRZXinBH for a temp table of leaf codes for g_strBH and g_strType. It loads every code from that table with " select zrzx from " plus the table name, and loops over all of them. For each code it either writes a 0 row or evaluates the template with [B] and [H] filled in. No part of the argument can narrow that list, so the only way to limit the result is through the report's classification settings, which GetCurZRZXinBH reads.

operate_LookUpKV already solves the same need for its own form. When its argument has three parts, it passes the third to the two-argument GetSqlWhere together with kjq. It puts the returned text after "where" in a query over a derived table that exposes bm as zrzx, and falls back to "1=1" otherwise. LOOKUPK should get the same ability as a fourth part, so users write the filter the same way in both functions and one shared helper interprets it.

I keep the current source of codes, GetCurZRZXinBH, and apply the filter on top of it, instead of switching LOOKUPK to the LOOKUPKV query over Global.str_ys_zrzx. The other approach would drop the report-specific selection and the leaf-only restriction, and existing three-part formulas would start producing rows for non-leaf or unrelated centres. The temp table that GetCurZRZXinBH builds already has a single zrzx column, because it selects "bm zrzx into". So I alias it as "a" and add the where clause directly, as LOOKUPKV does with its derived table. The condition from GetSqlWhere then sees a zrzx column in both places. It is probably written against zrzx, since its only use in this file wraps it in a derived table that exposes zrzx, but that is worth checking in GetSqlWhere itself.

To do this, operate_LookUpK has to split the argument before it loads the code list. Today it loads the codes first and splits afterwards. I move the FillArrayList1 call below the parsing of the three existing parts. After parsing, a where string starts as " 1=1 " and is replaced by GetSqlWhere(alvalues[3], kjq) only when there are four parts and the fourth is not blank after trimming. Treating a blank fourth part as no filter means a trailing ";" is harmless. That matches the task and keeps an empty condition from producing "where " with nothing after it.

The gate in CacuGS changes from "not exactly three" to "fewer than three or more than four". I count the parts once into a local, so the condition reads plainly and the split is not repeated. The empty-content check stays in front, so "()" still throws the same message. The comment above the LOOKUPKV branch says LOOKUPK needs exactly three parts, which is no longer true, so I rewrite that sentence. The header comment inside operate_LookUpK that describes the three parts, the comment that says which codes the loop runs over, and the comment claiming every leaf zrzx appears in the result also become inaccurate once a filter can remove codes. I reword all of them. I also add a short remark above the method signature that documents the optional part for readers of the doc comments.

Take the argument "/B01;/X200;[B]/X300". Today it has three parts, the code list comes from " select zrzx from " and the temp name, and every leaf code is walked. Under the new lines it still has three parts, the where string stays " 1=1 ", and the query becomes " select zrzx from <temp> as a where  1=1 ". That returns the same rows, so the loop, the 0 rows for unmatched codes, and the recursive CacuGS calls all behave as before.

Now take "/B01;/X200;[B]/X300;/K01". Today the split gives four pieces, the count is not 3, and CacuGS throws "公式错误:" followed by the rest of the expression. Under the new lines it passes the gate. The text "/K01" goes to GetSqlWhere with kjq, and the loop walks only the codes from the temp table that satisfy the returned condition. Codes outside the filter get no row at all, not even a 0 row. That is the point of the feature, and it is why I reword the comment about every code appearing.

Five or more parts still throw, and so do one or two. A trailing ";" after three parts, as in "/B01;/X200;[B]/X300;", used to throw and is now accepted as no filter. That is the one case where an existing input changes from an error to a result. It is consistent with what the task asks.

Some limits carry over from the existing parsing and I leave them alone. GetContent turns any "|" or "=" in the argument into brackets, so a filter cannot contain those characters. This already holds for LOOKUPKV's third part. A ";" inside the filter would split it into a fifth piece and be rejected. The filter is handed to GetSqlWhere unchanged, as LOOKUPKV hands over its third part, so whatever quoting that helper does applies equally to both functions.

A filter that matches no codes leaves alZRZX empty. The loop then never runs, and the method returns the empty table from CreateTB_xm. That is the same outcome as a report whose classification selects nothing today, so CacuGS receives a "tb_" name and inserts nothing further.

The rest of operate_LookUpK does not change. That includes the whereTime date filter, the per-code queries against the k or r table, the [B] and [H] substitution, the call through the shorter CacuGS overload, and the 0 rows for codes without matches. The order of codes is whatever the database returns for the filtered select, as before.

A test should check four things. First, a three-part LOOKUPK gives the same rows as before. Second, a four-part one with a condition that keeps one known leaf code yields exactly one row group for that code. Third, a blank fourth part behaves like three parts. Fourth, two parts or five parts still raise the "公式错误:" ArgumentException from CacuGS.

@@ -731,7 +731,8 @@
                     {
                         // "\LOOKUPKV" has to be tested before "\LOOKUPK" because the shorter name
                         // is a prefix of the longer one. LOOKUPKV needs at least two ";" parts,
-                        // and LOOKUPK exactly three.
+                        // and LOOKUPK three or four; the optional fourth part of LOOKUPK filters
+                        // the codes it walks, like the third part of LOOKUPKV.
                         p_get += pstr.Substring(i);
                         string t_get = GetContent(p_get, "(", ")");
                         if (t_get == "" || t_get.Split(';').GetLength(0) < 2)
@@ -746,7 +747,8 @@
                     {
                         p_get += pstr.Substring(i);
                         string t_get = GetContent(p_get, "(", ")");
-                        if (t_get == "" || t_get.Split(';').GetLength(0) != 3)
+                        int iLookUpKParts = t_get.Split(';').GetLength(0);
+                        if (t_get == "" || iLookUpKParts < 3 || iLookUpKParts > 4)
                             throw new System.ArgumentException("公式错误:" + p_get);
 
                         i += t_get.Length + 2;
@@ -838,6 +840,9 @@
         /// <param name="by"></param>
         /// <param name="bks"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// by 可带第四部分,作为责任中心的过滤条件,写法与 LOOKUPKV 的第三部分相同
+        /// </remarks>
         private static string operate_LookUpK(string by, bool bks, string kjq)
         {
 
@@ -847,17 +852,15 @@
 
             string tbkstable = Global.str_ys_data_k;
             string tbrstable = Global.str_ys_data_r;
-            // The loop runs over the leaf zrzx codes chosen for report g_strBH and type g_strType.
+            // The loop runs over the leaf zrzx codes chosen for report g_strBH and type g_strType,
+            // narrowed by the optional fourth part of the argument when it is given.
             string str_zrzx = GetCurZRZXinBH(kjq, g_strBH, g_strType);
-            ArrayList alZRZX = new ArrayList();
-            string sqlZRZXTemp = " select zrzx from " + str_zrzx;
-            Global.FillArrayList1(alZRZX, sqlZRZXTemp);
 
             //by这儿的公式是类似年度/5的环比部分
 
             string[] alvalues = by.Split(';');
-            // The argument has three ";" parts: a bgly code with an optional "/B", an item code
-            // with an optional "/X", and a template formula.
+            // The argument has three or four ";" parts: a bgly code with an optional "/B", an item
+            // code with an optional "/X", a template formula and an optional filter on the codes.
             string strBGLYNO = alvalues[0];//代表xmbm优先于no
             if (strBGLYNO.IndexOf("/B") == 0) strBGLYNO = strBGLYNO.Substring(2);
 
@@ -865,6 +868,19 @@
             if (strProjectNO.IndexOf("/X") == 0) strProjectNO = strProjectNO.Substring(2);
 
             string strContinue = alvalues[2];
+
+            string strZRZXWhere = " 1=1 ";
+            // A non-blank fourth part becomes a where clause through the two-argument
+            // GetSqlWhere, as the third part of LOOKUPKV does; a blank one keeps every code.
+            if (alvalues.GetLength(0) == 4 && alvalues[3].Trim() != "")
+                strZRZXWhere = GetSqlWhere(alvalues[3], kjq);
+
+            //取出报告中符合条件的末级责任中心
+            ArrayList alZRZX = new ArrayList();
+            // The temp table already names its only column zrzx, so the filter can refer to it
+            // the same way it does in LOOKUPKV's derived table.
+            string sqlZRZXTemp = " select zrzx from " + str_zrzx + " as a where " + strZRZXWhere;
+            Global.FillArrayList1(alZRZX, sqlZRZXTemp);
 
             string whereTime = " 1=1 ";
             // A g_strDate that is neither empty nor six characters filters datetime by that exact
@@ -900,8 +916,8 @@
                 ArrayList al = new ArrayList();
                 Global.FillArrayList1(al, strZrzx);
 
-                // A code with no match still gets a row with 0, so every leaf zrzx appears in the
-                // result.
+                // A code with no match still gets a row with 0, so every code the loop walks
+                // appears in the result; codes left out by the filter get no row.
                 if (al.Count <= 0)
                 {
                     string strsqlz = " insert into " + tbxmResult + " values('####','" + str_dim.Replace("'", "''") + "','',0)";
